The sidebar's KNX integration flag reads false both when a device lacks the feature and while the availability query is still running. A view cannot tell "not supported" from "not known yet", so it may show the wrong state until the answer arrives.

Let views see whether the answer for the current firmware is in, with a change notification whenever that state changes. Asking for it, or awaiting the view model, should start the query if nothing has yet. An answer to a query started before a firmware change must no longer be taken as the current one.

The KNX flag is backed by a lazy value whose factory starts the feature query and returns false. When the query finishes, its callback replaces that lazy with one that holds the real answer and raises a change for KnxIntegrationFeature. The scheme avoids blocking, but the first false carries no information. It means "I have just asked", and it looks exactly like the false that means "this device cannot do it".

Take a device for which the feature service eventually answers true. Under the present lines the first read gives false, and once the callback has run the next read gives true. For a device where the answer is false, both reads give false and nothing marks the moment the second one becomes trustworthy. A change notification is raised in both cases, but a binding that re-reads false after it learns nothing new.

So I want a second, separate fact: whether the answer for the current firmware has arrived. I add IsKnxIntegrationFeatureSettled, backed by a plain bool. With the new lines the first device goes from false and unsettled to true and settled, and the second from false and unsettled to false and settled. A view can then keep a neutral state while the pair is unsettled and only afterwards show or hide the KNX part.

One alternative is to turn KnxIntegrationFeature into a nullable bool. That would be compact, but it changes the type of a public property that bindings and probably an interface rely on, and it forces every reader to deal with a third value. Another is to have the first read wait for the query, which throws away the whole point of the lazy arrangement. An extra read-only property leaves the existing flag's type and its provisional false as they are.

The new property must not be a passive report. The query starts only when the lazy is evaluated, so a view that watches only the settled state and holds back everything else would wait for ever if nobody read the flag. Its getter therefore evaluates the lazy first, through a small private helper, and then returns the bool. Evaluating is harmless once the answer is in, because by then the field holds a constant lazy and no query is started.

The same helper belongs in GetAwaiter. At present it awaits whatever is in the task field, and that field is filled only by the factory. Awaiting the view model before anything has read the flag therefore calls GetAwaiter on null and throws a NullReferenceException. After a firmware change that nobody has followed with a read, it hands back the awaiter of the previous query. Starting the current query first makes awaiting mean what a caller expects, namely waiting for the answer that settles the flag.

Settled is only worth having if it is truthful, and that brings in the firmware change. InitFeatureValues installs a fresh lazy, but a query already running still holds its callback, and that callback overwrites the field unconditionally. Suppose the query for the old firmware will answer true and the one for the new firmware false. If the new answer comes first and the old one second, the present lines end with the flag at true, which is wrong for the new firmware, and no later read corrects it because the lazy is now a constant.

I fix that by identity. Each call to InitFeatureValues keeps its own querying lazy in a local that the callback captures, and the callback goes on only if the field still holds that very object. In the example above, the late true finds a different lazy in the field and returns without touching anything, so the flag stays false and settled. If the old answer arrives first, it is ignored as well, and the pair remains unsettled until the new one comes. Comparing firmware version strings would be weaker, since a device can go to another version and back while a query is in flight; object identity has no such hole.

The order of assignments and notifications deserves care. On completion I set both the constant lazy and the settled bool before raising anything, so a handler for either property sees a consistent pair. The flag is announced first and the settled state second, so a view that reveals itself on the latter already has the value. On a reset both fields are likewise set first, but the settled state is announced before the flag, so the view stops trusting the value before it re-reads it. Listeners therefore receive one more notification than today at each of these points.

A query that finishes synchronously may run the callback while the factory is still executing. The captured local is assigned before the lazy can be evaluated, so the identity check works there too. The field is swapped inside the factory, so handlers that re-read meet the constant lazy rather than re-entering the running one. The original read of the flag still returns false, as it does now, while a first read of the settled property returns true straight away, because the bool is read after the evaluation.

A failed query is less certain. Whether NotifyTaskCompletion invokes its callback on a fault, with the default passed to it, still has to be checked in that helper. If it does, the flag settles at false; if it does not, it stays unsettled, which is honest. Likewise, the callback probably runs on the UI context, as the raised notifications suggest, so I add no locking around the check. A caller already awaiting when the firmware changes resumes with the old query and should look at the settled state before relying on the flag.

Tests should drive the feature service with task completion sources. They should pin down that the settled state is false before and true after an answer of either value, with notifications for both properties; that reading it alone, or awaiting an untouched view model, issues exactly one query; and that a firmware change resets it. The most valuable case completes the new query first and the old one last, and checks that the new answer stands.

@@ -3,8 +3,10 @@
  * and exposes the model's URN, its default, min and max values as strings, its localization view
  * model, and whether the KNX integration feature is available. Feature availability is resolved
  * lazily: the first read starts an asynchronous query and returns false, and completion swaps in
- * the real value and raises a change notification. A firmware-version observer rebuilds that lazy
- * value, so the next read queries again. Drags accept one serialized entity as a copy, while the
+ * the real value and raises a change notification. A second property tells whether that answer has
+ * arrived, so a provisional false can be told from a real one. A firmware-version observer
+ * rebuilds the lazy value, so the next read queries again, and a late answer for the old firmware
+ * is ignored. Drags accept one serialized entity as a copy, while the
  * drop itself does nothing.
  */
 namespace Selsatia.Sollemex.Core.Ui.DataPoints.ViewModels.DeviceDataPoints
@@ -34,15 +36,19 @@
         private readonly IFeatureService featureService;
         /// <summary>
         /// Task of the most recent feature query. It is assigned only when the lazy value is first
-        /// evaluated, and GetAwaiter awaits it.
+        /// evaluated, so GetAwaiter evaluates that value before it awaits the task.
         /// </summary>
         private Task task;
         private string urn;
         /// <summary>
         /// Replaced as a whole rather than reset. InitFeatureValues installs a querying lazy, and
-        /// the query's completion installs a constant one.
+        /// the query's completion installs a constant one, provided its own lazy is still in place.
         /// </summary>
         private Lazy<bool> knxIntegrationFeature;
+        /// <summary>
+        /// True once knxIntegrationFeature holds the answer for the current firmware.
+        /// </summary>
+        private bool knxIntegrationFeatureSettled;
 
         public DeviceDataPointSidebarViewModel(
             IViewSettingsRepository viewSettingsRepository, 
@@ -63,7 +69,8 @@
             this.DataPointLocalization = dataPointLocalizationViewModelCreator(this.CurrentDataPointModel);
             
             // When the device's firmware version changes, InitFeatureValues runs again, so feature
-            // availability is re-queried for the new firmware.
+            // availability is re-queried for the new firmware and counts as unsettled until that
+            // answer arrives.
             PropertyObserverFactory.CreateStatic(this.CurrentDataPointViewModel.PhysicalDeviceModel, () => this.CurrentDataPointViewModel.PhysicalDeviceModel.FirmwareVersion, InitFeatureValues)
                 .Register(this);
 
@@ -106,6 +113,20 @@
 
         public bool KnxIntegrationFeature => this.knxIntegrationFeature.Value;
 
+        /// <summary>
+        /// Tells whether KnxIntegrationFeature is the real answer for the current firmware. While
+        /// this is false, a false KnxIntegrationFeature only means "not known yet". Reading it
+        /// starts the query if needed, so a view may wait on this property alone.
+        /// </summary>
+        public bool IsKnxIntegrationFeatureSettled
+        {
+            get
+            {
+                this.EnsureFeatureQueryStarted();
+                return this.knxIntegrationFeatureSettled;
+            }
+        }
+
         public T GetModel<T>() where T : class => this.CurrentDataPointViewModel.GetModel<T>();
         
         public override void Dispose()
@@ -153,29 +174,58 @@
             (this.CurrentDataPointViewModel as IPropertyDropInfo)?.ExecutePropertyInfoDrop(transferObject, propertyInfo);
         }
 
-        public TaskAwaiter GetAwaiter() => this.task.GetAwaiter();
+        /// <summary>
+        /// Awaits the feature query for the current firmware, starting it if nothing has yet.
+        /// </summary>
+        public TaskAwaiter GetAwaiter()
+        {
+            this.EnsureFeatureQueryStarted();
+            return this.task.GetAwaiter();
+        }
+
+        private void EnsureFeatureQueryStarted()
+        {
+            // Evaluating the lazy is what starts the query. Once the answer is in, the lazy is a
+            // constant one and this has no effect.
+            var ignored = this.knxIntegrationFeature.Value;
+        }
 
         private void InitFeatureValues(IPhysicalDeviceModel device)
         {
             // Until the query finishes, reads return false. For example, on a device that supports
             // the feature, the first read gives false, the query starts, and after completion the
             // binding re-reads and gets true.
-            this.knxIntegrationFeature = new Lazy<bool>(() =>
+            Lazy<bool> queryingFeature = null;
+            queryingFeature = new Lazy<bool>(() =>
             {
                 task = new NotifyTaskCompletion<bool>(
                     featureService.IsFeatureAvailable(device, FeatureEnum.DeviceDataPointKnxIntegration), false,
                     value =>
                     {
+                        // If another lazy is in place, the firmware changed after this query
+                        // started, and its answer says nothing about the current firmware.
+                        if (knxIntegrationFeature != queryingFeature)
+                        {
+                            return;
+                        }
+
                         // The constant lazy stops later reads from starting new queries. Raising
-                        // the change makes bindings fetch the resolved value.
+                        // the changes makes bindings fetch the resolved value, and only then
+                        // learn that it is settled.
                         knxIntegrationFeature = new Lazy<bool>(() => value);
+                        knxIntegrationFeatureSettled = true;
                         RaisePropertyChanged(nameof(KnxIntegrationFeature));
+                        RaisePropertyChanged(nameof(IsKnxIntegrationFeatureSettled));
                     }).Task;
 
                 return false;
             });
+            this.knxIntegrationFeature = queryingFeature;
+            this.knxIntegrationFeatureSettled = false;
+
             // Tells bindings the old value is stale. Their re-read evaluates the new lazy, which
             // starts the query.
+            RaisePropertyChanged(nameof(IsKnxIntegrationFeatureSettled));
             RaisePropertyChanged(nameof(KnxIntegrationFeature));
         }
     }
